The two anchored string overloads in the graphics extensions each spell out all nine `ContentAlignment` values in a long switch of their own. The point overload places text outside the anchor and the rectangle overload places it inside. Underneath, both ask the same two questions: is the value left, centre or right, and is it top, middle or bottom. Two hand-kept tables drift apart easily; the point overload already handles one value only through an easy-to-miss fall-through. The alignment should be worked out in one place, with every output position left exactly as it is now.

Today the point overload of `DrawString` measures the text and then uses a switch with eight cases to move `x` and `y`. BottomCenter and BottomLeft only change `x`. MiddleRight and TopRight only change `y`. The other four change both. BottomRight has no case at all and is covered only by the comment just before the final `g.DrawString`, which says that unlisted values leave `(x, y)` as the top-left corner. The rectangle overload takes a different route. It first computes six reference values (`xL`, `yT`, `xC`, `yC`, `xR`, `yB`) from `rect`, then runs a nine-case switch that overwrites `xL` and `yT` from those values and the measured size.

The two switches encode the same fact, just from different angles, except that the rectangle overload's MiddleRight case leaves `xL` at `rect.X` instead of moving it to the right edge. Each of the nine alignments names a horizontal position (left, centre or right) and a vertical one (top, middle or bottom). Each overload turns that position into an offset. If the horizontal part is a ratio of 0, 0.5 or 1 and the vertical part is the same kind of ratio, both overloads become one line per axis. That is the whole motivation: one decomposition of the enum and two short formulas, instead of two forty-line tables that have to be read side by side to see that they agree.

I introduce a private `TryGetAlignmentRatio` that returns `fx` and `fy`. I build it from masks rather than a third nine-case switch. `ContentAlignment` is laid out as flags, so OR-ing the three Center values gives one mask for the centre column, and likewise for the Right column, the Middle row and the Bottom row. A value that hits the right mask gives `fx = 1`. Otherwise one that hits the centre mask gives 0.5, and everything else gives 0. The vertical ratio works the same way with the bottom and middle masks.

The one behaviour I must not lose is what happens to values that are none of the nine. The enum can hold 0 or a combination of flags. The two overloads react differently to such values today. In the point overload they match no case, so no shift happens. In the rectangle overload they match no case either, so `xL` and `yT` keep `rect.X` and `rect.Y`, which is the rectangle's top-left corner. The masks alone would give combined values a half-meaningful ratio, so the helper also reports whether the value is one of the defined members, using `Enum.IsDefined`. `System` is already imported. Each caller applies its ratios only when that check passes and keeps its own default otherwise. With this, 0 and something like TopLeft|TopRight behave exactly as now in both overloads.

In the point overload the text sits on the side of the anchor named by the alignment. The shift is therefore the share of the size that lies on the far side, which is `1 - fx` of the width and `1 - fy` of the height. Left gives a full-width shift, centre a half-width shift and right none. That matches `x -= s.Width`, `x -= s.Width / 2` and no change in the old cases. BottomRight gives `fx = fy = 1`, so both shifts are zero and the text runs right and down from the point. That reproduces the old fall-through. It now does so as an ordinary result of the formula, not because no case matched, so I rewrite the comment before the final `g.DrawString`. It will say that BottomRight gives no shift by the ratios and that undefined values are left alone.

Take the example already in the comment: text 20 wide and 6 high, TopCenter at (100, 50). The old switch subtracts 10 from x and 6 from y, giving (90, 44). With the new lines TopCenter gives `fx = 0.5` and `fy = 0`, so x becomes 100 − 20 × 0.5 = 90 and y becomes 50 − 6 × 1 = 44. The result is the same, and the comment stays true.

In the rectangle overload the text is placed inside. The anchor on the rectangle is `rect.X + rect.Width * fx`, and the same share of the text's width is taken back. I write it as `rect.X + rect.Width * fx - size.Width * fx` rather than folding it into `(rect.Width - size.Width) * fx`. With this form the floating-point operations happen in the same order as the old `xC - size.Width / 2` and `xR - size.Width`, because multiplying by 0.5 is exact and equals dividing by 2. Left and top give ratio 0. That leaves `rect.X` or `rect.Y` plus two zero terms, which is what TopLeft, MiddleLeft and BottomLeft keep today.

The comment example is a 250-wide rectangle at x = 1 with 20-wide text, centred. The old code computes `xC` = 1 + 125 = 126 and then 126 − 10 = 116. The new line computes 1 + 250 × 0.5 − 20 × 0.5, which is 126 − 10 = 116 as well. For BottomRight with the same rectangle, 40 high at y = 0 and text 6 high, the old code gives `xL` = 251 − 20 = 231 and `yT` = 40 − 6 = 34. The new code gives 1 + 250 − 20 = 231 and 0 + 40 − 6 = 34.

The six reference points go away in that overload. Only `xL` and `yT` were ever passed to `g.DrawString`, and the other four existed only to feed the switch. I keep the names `xL` and `yT` and still start them at `rect.X` and `rect.Y`. The undefined-value default is then visible right where the variables are declared, not hidden in a missing case.

I considered a nine-case switch inside the helper that returns ratio pairs. It would be correct, but it only moves one of the two long tables into a third place. The mask form shows directly that the enum is a grid of columns and rows, and that is the reason the two overloads can share it at all. I also considered making the point overload call the rectangle overload with a zero-sized box. The semantics differ, though: outside the point versus inside the box. A zero-sized box would put the text on the wrong side, so a shared ratio with two different formulas is the honest common ground.

Nothing public changes. Both `DrawString` overloads keep their signatures. The point version still returns the rectangle built from the shifted corner and the measured size. The optional background fill still uses that same corner and size, so its comment about sitting exactly under the text remains accurate. The `PointF` overload still delegates to the float one. The new helper is private and sits at the end of the class after `CreateRoundRect`, away from the drawing code it serves. None of the polyline or rounded-rectangle members are affected.

A test should pin down all nine alignments for both overloads. The cheapest way is to compare the returned rectangle of the point overload against the old offsets for a known measured size. The rectangle overload should be checked through the drawn position, or through a small recording wrapper, for the same nine values. BottomRight deserves its own check in the point overload, since it used to depend on the fall-through. Two undefined inputs, 0 and a combined value such as TopLeft|TopRight, should show no shift for the point overload and the rectangle's corner for the rectangle overload.

One subtle case is a zero-width or zero-height rectangle. The old code gave `xC = xR = xL` there, and the new formula reduces to `rect.X - size.Width * fx`, which is the same value. Empty text still returns early in the point overload before any measuring. The rectangle overload never had that guard, and it keeps measuring whatever it is given, as before.

@@ -65,43 +65,13 @@
             // Moves the anchor so the text lands on the named side of (x, y), not inside a box.
             // BottomLeft shifts left by the full width, so the text ends at x and starts below y.
             // Example: text 20 wide, 6 high, TopCenter at (100, 50) is drawn from (90, 44).
-            switch (alignment)
-            {
-                case ContentAlignment.BottomCenter:
-                    x -= s.Width / 2;
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                    x -= s.Width;
-                    break;
-
-                case ContentAlignment.MiddleCenter:
-                    x -= s.Width / 2;
-                    y -= s.Height / 2;
-                    break;
-
-                case ContentAlignment.MiddleLeft:
-                    x -= s.Width;
-                    y -= s.Height / 2;
-                    break;
-
-                case ContentAlignment.MiddleRight:
-                    y -= s.Height / 2;
-                    break;
-
-                case ContentAlignment.TopCenter:
-                    x -= s.Width / 2;
-                    y -= s.Height;
-                    break;
-
-                case ContentAlignment.TopLeft:
-                    x -= s.Width;
-                    y -= s.Height;
-                    break;
-
-                case ContentAlignment.TopRight:
-                    y -= s.Height;
-                    break;
+            float fx, fy;
+            if (TryGetAlignmentRatio(alignment, out fx, out fy))
+            {
+                // The named side is the side away from the text: a ratio of 0 (left or top)
+                // shifts by the whole size, 0.5 by half, and 1 (right or bottom) not at all.
+                x -= s.Width * (1 - fx);
+                y -= s.Height * (1 - fy);
             }
 
             // The background uses the same measured size and shifted corner as the text, so the
@@ -114,8 +84,9 @@
                 }
             }
 
-            // Values not listed (such as BottomRight) leave (x, y) as the top-left corner, so the
-            // text runs right and down from the point.
+            // BottomRight shifts by nothing, and values outside the nine named ones are not
+            // shifted either, so both leave (x, y) as the top-left corner and the text runs right
+            // and down from the point.
             g.DrawString(text, font, brush, x, y);
             return new RectangleF(x, y, s.Width, s.Height);
         }
@@ -151,56 +122,20 @@
             Font font, Brush brush,
             RectangleF rect, ContentAlignment alignment)
         {
-            // 参照点
-            float xL = rect.X;
-            float yT = rect.Y;
-            float xC = xL + rect.Width / 2;
-            float yC = yT + rect.Height / 2;
-            float xR = xL + rect.Width;
-            float yB = yT + rect.Height;
             SizeF size = g.MeasureString(text, font);
             // Here the alignment places the text inside the rectangle, unlike the point overload,
             // where it places the text outside the point. TopLeft keeps the rectangle's corner.
             // Example: a 250-wide rectangle at x=1 with 20-wide text, centred, starts at 116.
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft:
-                    break;
-
-                case ContentAlignment.TopCenter:
-                    xL = xC - size.Width / 2;
-                    break;
-
-                case ContentAlignment.TopRight:
-                    xL = xR - size.Width;
-                    break;
-
-                case ContentAlignment.MiddleLeft:
-                    yT = yC - size.Height / 2;
-                    break;
-
-                case ContentAlignment.MiddleCenter:
-                    xL = xC - size.Width / 2;
-                    yT = yC - size.Height / 2;
-                    break;
-
-                case ContentAlignment.MiddleRight:
-                    yT = yC - size.Height / 2;
-                    break;
-
-                case ContentAlignment.BottomCenter:
-                    xL = xC - size.Width / 2;
-                    yT = yB - size.Height;
-                    break;
-
-                case ContentAlignment.BottomLeft:
-                    yT = yB - size.Height;
-                    break;
-
-                case ContentAlignment.BottomRight:
-                    yT = yB - size.Height;
-                    xL = xR - size.Width;
-                    break;
+            // Values outside the nine named ones also keep the rectangle's corner.
+            float xL = rect.X;
+            float yT = rect.Y;
+            float fx, fy;
+            if (TryGetAlignmentRatio(alignment, out fx, out fy))
+            {
+                // The ratio picks the left edge, middle or right edge of the rectangle and takes
+                // back the same share of the text's size, so right and bottom stay flush.
+                xL = rect.X + rect.Width * fx - size.Width * fx;
+                yT = rect.Y + rect.Height * fy - size.Height * fy;
             }
 
             g.DrawString(text, font, brush, xL, yT);
@@ -389,5 +324,26 @@
 
             return path;
         }
+
+        /// <summary>
+        /// 配置を水平・垂直の比率に分解
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <param name="fx">左=0, 中央=0.5, 右=1</param>
+        /// <param name="fy">上=0, 中央=0.5, 下=1</param>
+        /// <returns>9種類の配置のいずれかならtrue</returns>
+        private static bool TryGetAlignmentRatio(ContentAlignment alignment, out float fx, out float fy)
+        {
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            fx = (alignment & right) != 0 ? 1f : (alignment & center) != 0 ? 0.5f : 0f;
+            fy = (alignment & bottom) != 0 ? 1f : (alignment & middle) != 0 ? 0.5f : 0f;
+
+            // Combined or undefined values have no single side, so callers keep their own default.
+            return Enum.IsDefined(typeof(ContentAlignment), alignment);
+        }
     }
 }
